The great battle tests play the branch only by its first way, into the enemy's square. The other way is never chosen: the run is put on square 10 by editing the user's state. A run is also only broken off on its opening square, so nothing shows that squares already played stay paid once. I want the other way chosen at the branch and followed to a clear without a battle. I also want a first-difficulty run broken off midway, resumed with nothing lost or given twice, then retired without a clear. Every existing check stays.

The long case reaches the branch, rolls, waits for `Square/_selectable(Clone)`, touches the first mark it finds and expects square 8, where the encounter opens. That is the only time a way is chosen. When the case later needs the other side of the board, it writes 10 into `squares_current` and resumes there, so the touch that should lead to 10 never happens in a test.

The consequence is easy to see. If the second mark led to square 8 as well, or did not answer to a touch, the present lines would still pass: the first mark still gives 8, and the edited state still gives 10. The roll from 10 to 11 proves that the squares after the branch are joined up, but not that a player can get to them.

The break-off has a similar gap. The next difficulty's run is left from the board's menu right after it starts, before any roll, and its square is then overwritten with 10. Whatever the server kept of the run's position is thrown away by the test itself. A run that came back on its opening square, or paid a treasure a second time on resuming, would not be noticed.

I want two separate cases rather than more steps in the long one. The long case is a single chain in which each stage depends on the one before, and a run can take only one way at the branch. Taking the other way inside it would mean a further run on top of those it already has, and a failure there would be hard to tell apart from the battle's. A case of its own starts with a user new to the event and says in its name what broke.

The steps both cases need are already written in the long case, some of them twice, so I move them into helpers and let the long case call them too. `ToTheBoard` covers the start button, the battle level and the wait for the dice. `TakeWay` takes the mark to touch and the square expected. `BreakOff` leaves from the menu, and `ClearTheFirstDifficulty` rolls on to the goal and checks the clear. Copying them would leave several versions of the same waits to keep in step.

No check goes away in the move. The clear still requires `goal_cnt` of 1, `difficulty_max` of 1 and more money than before the roll, with the same message. The total of 55 + 20 stays in the long case, because 55 belongs to a run that fought the enemy; a run going round it has no reason to hold that number, so the shared helper does not ask for it.

Take the branch with the run on square 7. Under the present lines the touched mark gives `squares_current` 8 and the encounter follows. With `TakeWay("Square/_selectable(Clone)#2", 10)` the second mark is touched and the wait ends only on 10; the next roll has to return 11, and the one after reaches the goal with `goal_cnt` 1. If the second mark led to 8 instead, the wait for square 10 would run out and name that square.

To get to the branch quickly, the new case starts a run, breaks it off and writes 7 into the state before resuming, just as the long case does with 10. Playing the squares before it again would add time and no knowledge. What must not be edited is the move from 7 to 10, since that is the subject, and it is done by touch. The case also checks that square 8 is absent from `squares_step`, so a clear cannot come from the enemy's square.

The `#2` suffix is already how the second briefing row is addressed, both when finding and when tapping. I rely on it selecting the second match for the marks as well, which is probably so but should be confirmed when the case first runs, together with the second mark lying inside the camera's view. If the marks came in another order the long case would be affected too, since it expects 8 from the first.

For the resumed run, the position I choose is square 3. By then two squares have paid: three revival items and 500 in money. Before leaving, the case notes the dice count and the difficulty on the server. After resuming, the square must still be 3, the items 3, the money the starting sum plus 500, and the dice and difficulty what they were. Paying the treasure again would give the starting sum plus 1000 and fail. The amounts rest on the board's master data staying as it is.

Standing on the right square is not quite enough, so the case also rolls on. The next square has to be 4, with its token reward of another 1000 and 25 points. That shows the resumed board is playable and not merely drawn with the piece in the right place. The reward covers the board until it is touched, so the case taps it before it goes to the menu.

That same run then ends by retiring. At present a retirement is checked only for a user who has already cleared once, where `goal_cnt` stays 1. For a user without a clear the expected value is 0, and `difficulty_max` has to equal what it was at the briefing before the run. I compare it with the earlier reading instead of writing a number, because the starting value is something I would only be guessing. Ending this way also leaves the game on the briefing.

`Resume` currently knows only the next difficulty's row. Both new cases resume the first difficulty, so it has to be told which row. I make the row a required argument: a default would hide which difficulty a call means, and there are only three calls to change, all in the long case and all naming the second row. Its comment has to change too, since it speaks of the next difficulty alone.

One detail in timing matters. `BreakOff` waits for the dice before it touches the menu button, because a midway run may still be settling after a roll, while the long case only ever left a board that was already waiting. It then keeps tapping until the menu is there, as retiring does. `ClearTheFirstDifficulty` waits for the dice before reading the money, so that a late payment from the last square is less likely to be taken for the goal's.

@@ -7,7 +7,8 @@
 using static GameFixture;
 
 // The great battle job: the briefing, the party check and level choice, the board from its master
-// data (treasure, token, item and dice squares, the branch, the enemy's square), the battle given up, the party's edit
+// data (treasure, token, item and dice squares, the branch's two ways, the enemy's square), a run broken off midway and
+// resumed, the battle given up, the party's edit
 // from the board and its revival items, the rematch won, the HP square and the goal, retiring, and what lands in the
 // user's state.
 [Collection("game")]
@@ -110,10 +111,7 @@
 		Host.Frames(5);
 		Host.Tap("_btnOK");
 		Host.Frames(5);
-		Host.Tap("_btnStart");
-		Until(() => Host.Find("_btnYes") != null, "the battle level");
-		Host.Tap("_btnYes");
-		Until(() => Scene == "GreatBattle" && DiceReady, "the board");
+		ToTheBoard();
 		Assert.Equal(1, Run["squares_current"].GetValue<int>());
 
 		// A treasure of revival items, a treasure (money), a token event (points and a token reward), an item event, a
@@ -135,12 +133,7 @@
 		Assert.Equal(7, Roll());
 
 		// The branch waits for a square to be touched; the first way leads to the enemy's square and its encounter.
-		Until(() => DiceReady, "the dice");
-		Host.Tap("_diceButton");
-		Until(() => Host.Find("Square/_selectable(Clone)") != null, "the branch's ways");
-		Vector3 way = Camera.main.WorldToScreenPoint(Host.Find("Square/_selectable(Clone)").transform.position);
-		FingerGestures.SimulateTap(new Vector2(way.x, way.y));
-		Until(() => Run["squares_current"].GetValue<int>() == 8, "the enemy's square");
+		TakeWay("Square/_selectable(Clone)", 8);
 		Until(() => Host.Find("_infoView/_enemyScoreLabel").GetComponent<UILabel>().text.Length > 0, "the encounter");
 
 		// The battle, with the item chosen, is given up from its pause: the party falls, the server keeps each enemy's
@@ -195,6 +188,125 @@
 		Assert.Equal(9, Roll());
 		long leader = Run["party"][0]["hero"].GetValue<long>();
 		Assert.Equal(DataManager.user.player.GetCardInfoByIndex(leader).HP, Card(leader)["hp_current"].GetValue<int>());
+		ClearTheFirstDifficulty();
+		GreatBattle.MetaDataManager meta = GreatBattle.MetaDataManager.GetInstance();
+		Assert.Equal(55 + 20, meta.GetToken());
+
+		// The next difficulty's run is broken off from its menu and resumed from the briefing on square 10 (the branch's
+		// other way: the user's state edited); a roll stops on 11, next to the goal. Retiring there ends the run: the
+		// result scene's end request pays the way come, no clear, and goes back to the briefing.
+		TapUntil("Panel_GbtElem(Clone)#2", () => Host.Find("_btnStart") != null, "the next difficulty's party select");
+		Assert.Equal(1, meta.lastResponseInfos[0].result_rank);
+		ToTheBoard();
+		Assert.Equal(1, Run["difficulty_current"].GetValue<int>());
+		BreakOff();
+		_game.EditServerUser(user => user["greatBattle"]["run"]["squares_current"] = 10);
+		Resume("Panel_GbtElem(Clone)#2");
+		Assert.Equal(11, Roll());
+		Retire();
+		Assert.Equal(-1, Run["difficulty_current"].GetValue<int>());
+		Assert.Equal(1, meta.lastResponse.goal_cnt);
+		Assert.Equal(55 + 20, meta.GetToken());
+
+		// A roll the game never plays out: the run put back on 11 (the user's state edited), resumed after a new login, and
+		// a roll there left while the piece moves (the game sent back to its title, as when the app closes); logged in again
+		// and resumed, the board is reloaded with the piece on 11 and no move pending, and retiring is no clear either.
+		StartUpTests.BackToTitle(_game);
+		_game.EditServerUser(user => { user["greatBattle"]["run"]["difficulty_current"] = 1; user["greatBattle"]["run"]["squares_current"] = 11; });
+		StartUpTests.LogIn(_game);
+		ToTheBriefing();
+		Resume("Panel_GbtElem(Clone)#2");
+		Host.Tap("_diceButton");
+		Until(() => Run["bulging_eyes"].GetValue<int>() > 0, "the roll");
+		StartUpTests.BackToTitle(_game);
+		StartUpTests.LogIn(_game);
+		ToTheBriefing();
+		Resume("Panel_GbtElem(Clone)#2");
+		Retire();
+		Assert.Equal(1, meta.lastResponse.goal_cnt);
+		Assert.Equal(55 + 20, meta.GetToken());
+	}
+
+	// The branch's other way goes round the enemy: no battle is fought, and the goal clears the difficulty all the same.
+	// The run is put on the branch (the user's state edited); the way itself is touched.
+	[Fact]
+	public void TheBranchsOtherWayGoesRoundTheEnemyToTheGoal()
+	{
+		OpenBriefing();
+		TapUntil("Panel_GbtElem(Clone)", () => Host.Find("_btnStart") != null, "the party select");
+		ToTheBoard();
+		BreakOff();
+		_game.EditServerUser(user => user["greatBattle"]["run"]["squares_current"] = 7);
+		Resume("Panel_GbtElem(Clone)");
+		TakeWay("Square/_selectable(Clone)#2", 10);
+		Assert.Equal(11, Roll());
+		Assert.DoesNotContain(8, Run["squares_step"].AsArray().Select(s => s["id"].GetValue<int>()));
+		ClearTheFirstDifficulty();
+	}
+
+	// A run broken off midway is resumed on its square with what it gave given once, and goes on from there; retired by
+	// a user without a clear, it counts as none and opens no difficulty.
+	[Fact]
+	public void ARunBrokenOffMidwayIsResumedOnItsSquareAndRetiredWithoutAClear()
+	{
+		OpenBriefing();
+		GreatBattle.MetaDataManager meta = GreatBattle.MetaDataManager.GetInstance();
+		int open = meta.lastResponse.difficulty_max;
+		int money = DataManager.user.player.money;
+		TapUntil("Panel_GbtElem(Clone)", () => Host.Find("_btnStart") != null, "the party select");
+		ToTheBoard();
+		Assert.Equal(2, Roll());
+		Until(() => Items("2") == 3, "the revival items");
+		Assert.Equal(3, Roll());
+		Until(() => DataManager.user.player.money == money + 500, "the treasure's money");
+		int dice = _game.ServerUser()["greatBattle"]["dice"]["1"].GetValue<int>();
+		int difficulty = Run["difficulty_current"].GetValue<int>();
+
+		BreakOff();
+		Resume("Panel_GbtElem(Clone)");
+		Assert.Equal(3, Run["squares_current"].GetValue<int>());
+		Assert.Equal(difficulty, Run["difficulty_current"].GetValue<int>());
+		Assert.Equal(dice, _game.ServerUser()["greatBattle"]["dice"]["1"].GetValue<int>());
+		Assert.Equal(3, Items("2"));
+		Assert.Equal(money + 500, DataManager.user.player.money);
+
+		Assert.Equal(4, Roll());
+		Until(() => Host.Find("GreatBattle_GetItem(Clone)") != null, "the token reward");
+		Host.Tap("GreatBattle_GetItem(Clone)");
+		Until(() => DataManager.user.player.money == money + 1500, "the token reward's money");
+		Assert.Equal(25, Items("1"));
+
+		Retire();
+		Assert.Equal(-1, Run["difficulty_current"].GetValue<int>());
+		Assert.Equal(0, meta.lastResponse.goal_cnt);
+		Assert.Equal(open, meta.lastResponse.difficulty_max);
+	}
+
+	// From the party select to the board: the start, then the battle level's yes.
+	void ToTheBoard()
+	{
+		Host.Tap("_btnStart");
+		Until(() => Host.Find("_btnYes") != null, "the battle level");
+		Host.Tap("_btnYes");
+		Until(() => Scene == "GreatBattle" && DiceReady, "the board");
+	}
+
+	// A roll on the branch: the way's mark is touched and the piece goes to the square it leads to.
+	void TakeWay(string mark, int square)
+	{
+		Until(() => DiceReady, "the dice");
+		Host.Tap("_diceButton");
+		Until(() => Host.Find(mark) != null, "the branch's ways");
+		Vector3 way = Camera.main.WorldToScreenPoint(Host.Find(mark).transform.position);
+		FingerGestures.SimulateTap(new Vector2(way.x, way.y));
+		Until(() => Run["squares_current"].GetValue<int>() == square, "the way to square " + square);
+	}
+
+	// The roll on to the first difficulty's goal (its clear waits for a touch) and back to the map: the user's first
+	// clear, paid, with the next difficulty open.
+	void ClearTheFirstDifficulty()
+	{
+		Until(() => DiceReady, "the dice");
 		int board = DataManager.user.player.money;
 		Roll();
 		Until(() => { FingerGestures.SimulateTap(new Vector2(Screen.width / 2, Screen.height / 2)); return Scene == "Map"; }, "the map");
@@ -202,55 +314,23 @@
 		Assert.Equal(1, meta.lastResponse.goal_cnt);
 		Assert.Equal(1, meta.lastResponse.difficulty_max);
 		Assert.True(DataManager.user.player.money > board, "the goal pays");
-		Assert.Equal(55 + 20, meta.GetToken());
-
-		// The next difficulty's run is broken off from its menu and resumed from the briefing on square 10 (the branch's
-		// other way: the user's state edited); a roll stops on 11, next to the goal. Retiring there ends the run: the
-		// result scene's end request pays the way come, no clear, and goes back to the briefing.
-		TapUntil("Panel_GbtElem(Clone)#2", () => Host.Find("_btnStart") != null, "the next difficulty's party select");
-		Assert.Equal(1, meta.lastResponseInfos[0].result_rank);
-		Host.Tap("_btnStart");
-		Until(() => Host.Find("_btnYes") != null, "the battle level");
-		Host.Tap("_btnYes");
-		Until(() => Scene == "GreatBattle" && DiceReady, "the board");
-		Assert.Equal(1, Run["difficulty_current"].GetValue<int>());
-		Host.Tap("_retireButton");
-		Until(() => Host.Find("GreatBattle_Dialog_Menu(Clone)/_btn1") != null, "the menu");
+	}
+
+	// The run left in progress from the board's menu, back to the briefing.
+	void BreakOff()
+	{
+		Until(() => DiceReady, "the dice");
+		TapUntil("_retireButton", () => Host.Find("GreatBattle_Dialog_Menu(Clone)/_btn1") != null, "the menu");
 		Host.Tap("GreatBattle_Dialog_Menu(Clone)/_btn1");
 		TapUntil("InfoWindow(Clone)/_buttonOK", () => Scene == "Map" && Host.Find("Panel_GbtElem(Clone)") != null, "the briefing");
-		_game.EditServerUser(user => user["greatBattle"]["run"]["squares_current"] = 10);
-		Resume();
-		Assert.Equal(11, Roll());
-		Retire();
-		Assert.Equal(-1, Run["difficulty_current"].GetValue<int>());
-		Assert.Equal(1, meta.lastResponse.goal_cnt);
-		Assert.Equal(55 + 20, meta.GetToken());
-
-		// A roll the game never plays out: the run put back on 11 (the user's state edited), resumed after a new login, and
-		// a roll there left while the piece moves (the game sent back to its title, as when the app closes); logged in again
-		// and resumed, the board is reloaded with the piece on 11 and no move pending, and retiring is no clear either.
-		StartUpTests.BackToTitle(_game);
-		_game.EditServerUser(user => { user["greatBattle"]["run"]["difficulty_current"] = 1; user["greatBattle"]["run"]["squares_current"] = 11; });
-		StartUpTests.LogIn(_game);
-		ToTheBriefing();
-		Resume();
-		Host.Tap("_diceButton");
-		Until(() => Run["bulging_eyes"].GetValue<int>() > 0, "the roll");
-		StartUpTests.BackToTitle(_game);
-		StartUpTests.LogIn(_game);
-		ToTheBriefing();
-		Resume();
-		Retire();
-		Assert.Equal(1, meta.lastResponse.goal_cnt);
-		Assert.Equal(55 + 20, meta.GetToken());
-	}
-
-	// The next difficulty's run in progress resumed from the briefing once it takes taps (its fade over): the row, the
-	// question, one yes.
-	void Resume()
-	{
-		Until(() => UICamera.inputOn && Host.Find("Panel_GbtElem(Clone)#2") != null, "the briefing's taps");
-		Host.Tap("Panel_GbtElem(Clone)#2");
+	}
+
+	// The run in progress resumed from its difficulty's row of the briefing once it takes taps (its fade over): the row,
+	// the question, one yes.
+	void Resume(string row)
+	{
+		Until(() => UICamera.inputOn && Host.Find(row) != null, "the briefing's taps");
+		Host.Tap(row);
 		Until(() => Host.Find("GreatBattle_Dialog_Resumption(Clone)/_btnYes") != null, "the resume question");
 		Host.Tap("GreatBattle_Dialog_Resumption(Clone)/_btnYes");
 		Until(() => Scene == "GreatBattle" && DiceReady, "the board");
